Loading a document with one malformed value, such as text where a number belongs, makes UpdateData throw after some of the model has already been overwritten. What remains is a mix of the file's values and the earlier ones, which a later save or device write could pick up. A load that fails should leave the model exactly as it was; successful loads and the exceptions raised should stay the same.

UpdateData reads and writes in the same breath. It stores the phone information strings first, then walks each parameter struct through UpdateDataNode, which converts a field's text and calls SetValue on the live object straight away. Convert.ChangeType and int.Parse both throw on bad text, and nothing here catches that or takes back the fields already stored. The cause is therefore the order of work: conversions that can fail are interleaved with assignments that are already final.

Take a struct with two int fields, the first at 5 and the second at 7, and a document giving "9" and "12x". Today the first field becomes 9, the second conversion throws FormatException, and the caller is left with 9 and 7, plus whatever phone information and earlier structs were already replaced. With the new order the same FormatException comes out, but the model still holds 5 and 7. A byte list reading "1 2 300" behaves alike: the 300 raises OverflowException, and the fields before it are no longer touched. If the second text is "12", both versions end at 9 and 12.

I split the load into two steps. The walk converts everything and only collects the assignments; once the whole document has been read, they run in the order they were collected. I prefer this to taking a copy of the model and restoring it on failure, because a copy would have to cover nested objects and lists as well. I also decide against a trial load into a fresh XmlDal: it would walk the document twice and depend on a new model having the same nested objects as the one in use. Skipping bad values silently is no option either, since the caller would no longer learn that the file is broken.

Lists of objects need some care. Each item is created during the walk and is not part of the model yet, so it can be filled immediately, before it goes into the new list; only putting that list into its field has to wait. Filling first also keeps today's order for an item type that happens to be a value type, where adding the item early would store an unfilled copy. Fields without text still get their current value back, and a null string still becomes "", only at the end. The signature of UpdateData is unchanged, so callers such as DataProc and QTUserSystem need no adjustment, though the summary should state the new guarantee.

A test should fill a model, spoil one number late in a saved document, expect the exception, and then check that the phone information, an earlier scalar and an earlier list all keep their values. A second case should spoil a value inside a list item and check that the old list is still in place. The plain round trip through ToXml and UpdateData should give the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -93,25 +94,33 @@
         /// Loads a document of ToXml's shape into the model. Each field is read with its current
         /// value as default, so a missing node (or a null document) leaves it as it was; a string
         /// still null afterwards becomes "". A list that is present is built anew from the file.
+        /// The whole document is converted before the first field is stored, so a value that cannot
+        /// be converted throws and leaves the model as it was.
         /// </summary>
         public void UpdateData(XmlDocument doc)
         {
+            List<Action> stores = new List<Action>();
             XmlNode node = Dal_GetNode(doc, "TreeNode[@Name='Device GroupBuf Para']/NodeData[@Name='Phone Infomation']");
             foreach (string name in PhoneInfoNames)
             {
                 FieldInfo f = typeof(XmlDal).GetField(name);
-                f.SetValue(xmlDalWRProcess, Dal_GetNodeInnerText(node, "Data[@Name='" + name + "']", (string)f.GetValue(xmlDalWRProcess)) ?? "");
+                string value = Dal_GetNodeInnerText(node, "Data[@Name='" + name + "']", (string)f.GetValue(xmlDalWRProcess)) ?? "";
+                stores.Add(() => f.SetValue(xmlDalWRProcess, value));
             }
             foreach (FieldInfo f in typeof(XmlDal).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.FieldType.IsClass && f.FieldType.DeclaringType == typeof(XmlDal))
                 {
-                    UpdateDataNode(doc, f.Name, f.Name, f.GetValue(xmlDalWRProcess));
+                    UpdateDataNode(doc, f.Name, f.Name, f.GetValue(xmlDalWRProcess), stores);
                 }
             }
+            stores.ForEach(store => store());
         }
 
-        void UpdateDataNode(XmlDocument doc, string tree, string path, object obj)
+        /// <summary>
+        /// Converts the values of obj and adds their assignments to stores; obj itself is not changed here.
+        /// </summary>
+        void UpdateDataNode(XmlDocument doc, string tree, string path, object obj, List<Action> stores)
         {
             XmlNode node = Dal_GetNode(doc, "TreeNode[@Name='" + tree + "']/NodeData[@Name='" + path + "']");
             foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -119,11 +128,12 @@
                 string text = Dal_GetNodeInnerText(node, "Data[@Name='" + f.Name + "']", null);
                 if (!typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsPrimitive && f.FieldType != typeof(string))
                 {
-                    UpdateDataNode(doc, tree, path + "." + f.Name, f.GetValue(obj));
+                    UpdateDataNode(doc, tree, path + "." + f.Name, f.GetValue(obj), stores);
                 }
                 else if (!typeof(IList).IsAssignableFrom(f.FieldType))
                 {
-                    f.SetValue(obj, text != null ? Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture) : f.GetValue(obj) ?? "");
+                    object value = text != null ? Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture) : f.GetValue(obj) ?? "";
+                    stores.Add(() => f.SetValue(obj, value));
                 }
                 else if (text != null && ListItemType(f.FieldType).IsPrimitive)
                 {
@@ -134,18 +144,21 @@
                         object item = Convert.ChangeType(items[i], ListItemType(f.FieldType), CultureInfo.InvariantCulture);
                         if (f.FieldType.IsArray) list[i] = item; else list.Add(item);
                     }
-                    f.SetValue(obj, list);
+                    stores.Add(() => f.SetValue(obj, list));
                 }
                 else if (text != null)
                 {
                     IList list = (IList)Activator.CreateInstance(f.FieldType);
                     for (int i = 0; i < int.Parse(text); i++)
                     {
+                        // A new item is not part of the model yet, so it is filled at once.
                         object item = Activator.CreateInstance(ListItemType(f.FieldType));
-                        UpdateDataNode(doc, tree, path + "." + f.Name + "[" + i + "]", item);
+                        List<Action> itemStores = new List<Action>();
+                        UpdateDataNode(doc, tree, path + "." + f.Name + "[" + i + "]", item, itemStores);
+                        itemStores.ForEach(store => store());
                         list.Add(item);
                     }
-                    f.SetValue(obj, list);
+                    stores.Add(() => f.SetValue(obj, list));
                 }
             }
         }
